Holding two tiers of the same passive item line gives the weaker bonus. For example, Max Health I together with Max Health III adds 20 health instead of 60. Minor and Major Health Regeneration together give the minor rate. Slower Reinfection I combined with No Reinfection still lets reinfection happen. The outcome does not depend on slot order: the lowest tier always wins. Players who pick up a better tier while keeping the old one lose out. For every tiered passive line, the strongest tier held should apply. Untiered items and the neutral defaults should stay as they are.

ApplyPassives turns the names in passivesNames into fields on PlayerScript. For each stat it runs one if / else-if chain and ends with a neutral else. Each chain writes exactly one value, so when several names from the same line are present, the first branch whose Contains check succeeds decides the result. Every tiered chain tests the lowest tier first: Minor before Major, I before II before III. The lowest tier therefore shadows every higher tier held at the same time.

Contains does not care where a name sits in the list, so slot order plays no part. With passivesNames holding "Max Health I" and "Max Health III", in either order, addedMaxPlayerHealth becomes 20. The player owns the 60 item and gets no benefit from it. The reinfection chain has the same flaw, and its comment even records it. "No Reinfection" is tested last, so holding it alongside "Slower Reinfection I" sets reInfectionFactor to 0.7 rather than 0. UpdatePassives keeps duplicates and fills the list from three independent slots, so mixed tiers are an ordinary situation. It happens whenever a player picks up an upgrade without throwing away the old item.

What I want is the strongest-tier-wins rule. I can get it without touching the shape of ApplyPassives: in every tiered chain, the strongest tier is tested first and the weaker ones follow. Each chain still writes one value, still has the same neutral else, and still touches the same fields. Only the precedence among the branches changes. With a single tier held, or none, every chain yields exactly what it yields today, because only one branch can match anyway.

"Strongest" has to be read per stat rather than as "largest number". For most lines the higher tier has the larger value: regenFactor 5 over 3, healthDropMod, healthDropChance, scoreDropMod and scoreDropChance 5 over 3, addedMaxPlayerHealth 60 over 40 over 20, shotScaleFactor 1.5 over 1.3 over 1.1, healFactor 3 over 1.5, meleeDMGFactor 3 over 1.5, meleeRangeFactor 3 over 2 over 1.2, bombDMGFactor 5 over 3 over 1.5, bombRangeFactor 3 over 1.5, roomStartInvincibilityFactor 8 over 4 over 2, and stunChanceAdded 0.5 over 0.25 over 0.1. For reinfection the stronger item gives the smaller factor. No Reinfection at 0 goes first, then Slower Reinfection II at 0.3, then Slower Reinfection I at 0.7. In that chain the numeric order and the tier order agree once the chain is reversed, so it becomes the exact mirror of what is there now.

The three bleed items, "Bleeding DMG", "Fast Bleeding DMG" and "Strong Bleeding DMG", are different trade-offs rather than numbered tiers. One has a shorter gap, one has more damage and a longer gap. None is clearly stronger, and reordering them would be a balance decision rather than a fix. I leave that chain alone. The single-item checks for "Movement Speed" and "Shotspeed" have nothing to order and stay as they are.

I also considered adding the bonuses of every held tier together instead of picking one. That would change balance far more than this bug calls for. The chains mix multiplicative factors, additive amounts and the tri-valued bleed set, so each would need its own combining rule. I also considered a table that maps names to values and picks the best entry per stat. That would shorten the method, but it would replace the whole method for a problem that is only about branch order. It would also break the file's plain style, where each chain can be read and tuned on its own. Reordering each chain keeps the change local and easy to review against the numbers already written there.

Since ApplyPassives has no documentation of its precedence apart from the reinfection comment, I want a summary comment above it. It should state the rule: tiered lines are tested from the strongest tier down, so the stronger item applies whatever the slot order. It should also say that the bleed items are separate kinds and keep their order. The reinfection comment becomes false under the new order and has to be rewritten. It should say that a lower factor is stronger there, so No Reinfection is tested first and wins, and Slower Reinfection II wins over I. The Guard comment, which says the tiers double from 2 to 4 to 8, and the Stun Chance comment about adding from 0 both stay true, since the values themselves do not move.

Two worked examples. With passivesNames set to "Slower Reinfection I" and "No Reinfection", the present chain matches its first branch and sets reInfectionFactor to 0.7. The new chain matches "No Reinfection" first and sets 0.0. With "Minor Bee-Heal" and "Major Bee-Heal", healFactor goes from 1.5 to 3. With only "Slower Reinfection II" held, both versions give 0.3, because no other reinfection name is present to compete.

Edge cases stay quiet. An empty list, which UpdatePassives produces when all three slots are empty, still drops every chain to its else branch and resets the player to neutral. Two copies of the same tier still count once, because Contains returns the same answer either way, so duplicates do not stack now and will not stack after. A name that matches nothing still leaves its stat at the neutral value. Matching remains exact and case-sensitive, and the strings themselves do not change, so the item names the pickups carry keep working.

Nothing outside ApplyPassives needs to move. UpdatePassives still rebuilds the list from the slots, and scrItem still calls UpdatePassives and then ApplyPassives after a pickup. The order of calls that the file header describes therefore still holds. The set of PlayerScript fields written on every call is unchanged, so nothing that reads those fields sees a field left unset. The active item switch in UseActiveItem is a separate mechanism: one active slot means there is never more than one tier to choose from.

There is one place where existing behaviour is deliberately different, and it matters for the tests. PlayerTests loads "Major Health Regeneration", "Minor Health Regeneration", "Shotsize III" and "Strong Bleeding DMG" into passivesNames and then calls ApplyPassives. Under the present chains that gives regenFactor 3. Under the new order it gives 5. shotScaleFactor stays 1.5 and the bleed fields stay at 5, 5 and 1.5, because only one name from each of those lines is present. If that test asserts the regeneration value, it probably pins the old precedence and has to be updated to expect 5.

Beyond that, the new tests should pin the rule for every tiered line rather than one or two. For each tiered line, put the weakest and strongest names into passivesNames in both orders and assert the strongest value. Also assert that each tier on its own still gives its own value and that an empty list gives the neutral values. For reinfection, the cases with No Reinfection plus either Slower Reinfection item should give 0, and I plus II should give 0.3. One case should hold all three bleed variants to confirm that chain's existing order is untouched and "Bleeding DMG" still applies.

Reviewing this mostly means checking each swapped pair. When two branches trade places, the condition and the value have to move together, so that a name never ends up attached to another tier's number. The neutral else of each chain must also stay where it is. Reading each chain top to bottom after the change, the values should fall in a consistent order from strongest to weakest. For reinfection that means rising from 0 to 0.7.

@@ -147,54 +147,60 @@
 	}
 	
 	
+	/// <summary>
+	/// Pushes the bonuses named in passivesNames onto the player. Every tiered item line is tested
+	/// from its strongest tier down, so when two tiers of one line are held the stronger one
+	/// applies, whatever the slot order. The three bleed items are separate kinds rather than
+	/// tiers and keep their order. Untiered items keep their single check.
+	/// </summary>
 	public void ApplyPassives() {
 		playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
-		if(passivesNames.Contains("Minor Health Regeneration")){
+		if(passivesNames.Contains("Major Health Regeneration")){
+			playerScript.regenFactor = 5;
+		} else if(passivesNames.Contains("Minor Health Regeneration")) {
 			playerScript.regenFactor = 3;
-		} else if(passivesNames.Contains("Major Health Regeneration")) {
-			playerScript.regenFactor = 5;
 		} else {
 			playerScript.regenFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Health Drop Strength I")){
+		if(passivesNames.Contains("Health Drop Strength II")){
+			playerScript.healthDropMod = 5;
+		} else if(passivesNames.Contains("Health Drop Strength I")) {
 			playerScript.healthDropMod = 3;
-		} else if(passivesNames.Contains("Health Drop Strength II")) {
-			playerScript.healthDropMod = 5;
 		} else {
 			playerScript.healthDropMod = 1;
 		}
 		
-		if(passivesNames.Contains("Health Drop Chance I")){
+		if(passivesNames.Contains("Health Drop Chance II")){
+			playerScript.healthDropChance = 5;
+		} else if(passivesNames.Contains("Health Drop Chance I")) {
 			playerScript.healthDropChance = 3;
-		} else if(passivesNames.Contains("Health Drop Chance II")) {
-			playerScript.healthDropChance = 5;
 		} else {
 			playerScript.healthDropChance = 1;
 		}
 				
-		if(passivesNames.Contains("Score Drops I")){
+		if(passivesNames.Contains("Score Drops II")){
+			playerScript.scoreDropMod = 5;
+		} else if(passivesNames.Contains("Score Drops I")) {
 			playerScript.scoreDropMod = 3;
-		} else if(passivesNames.Contains("Score Drops II")) {
-			playerScript.scoreDropMod = 5;
 		} else {
 			playerScript.scoreDropMod = 1;
 		}
 		
-		if(passivesNames.Contains("Score Drop Chance I")){
+		if(passivesNames.Contains("Score Drop Chance II")){
+			playerScript.scoreDropChance = 5;
+		} else if(passivesNames.Contains("Score Drop Chance I")) {
 			playerScript.scoreDropChance = 3;
-		} else if(passivesNames.Contains("Score Drop Chance II")) {
-			playerScript.scoreDropChance = 5;
 		} else {
 			playerScript.scoreDropChance = 1;
 		}
 		
-		if(passivesNames.Contains("Max Health I")){
-			playerScript.addedMaxPlayerHealth = 20;
+		if(passivesNames.Contains("Max Health III")){
+			playerScript.addedMaxPlayerHealth = 60;
 		} else if(passivesNames.Contains("Max Health II")) {
 			playerScript.addedMaxPlayerHealth = 40;
-		} else if(passivesNames.Contains("Max Health III")) {
-			playerScript.addedMaxPlayerHealth = 60;
+		} else if(passivesNames.Contains("Max Health I")) {
+			playerScript.addedMaxPlayerHealth = 20;
 		} else {
 			playerScript.addedMaxPlayerHealth = 0;
 		}
@@ -205,12 +211,12 @@
 			playerScript.speedFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Shotsize I")){
-			playerScript.shotScaleFactor = 1.1f;
+		if(passivesNames.Contains("Shotsize III")){
+			playerScript.shotScaleFactor = 1.5f;
 		} else if(passivesNames.Contains("Shotsize II")) {
 			playerScript.shotScaleFactor = 1.3f;
-		} else if(passivesNames.Contains("Shotsize III")) {
-			playerScript.shotScaleFactor = 1.5f;
+		} else if(passivesNames.Contains("Shotsize I")) {
+			playerScript.shotScaleFactor = 1.1f;
 		} else {
 			playerScript.shotScaleFactor = 1;
 		}
@@ -241,82 +247,82 @@
 			playerScript.cdFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Minor Bee-Heal")){
+		if(passivesNames.Contains("Major Bee-Heal")){
+			playerScript.healFactor = 3f;
+		} else if(passivesNames.Contains("Minor Bee-Heal")){
 			playerScript.healFactor = 1.5f;
-		} else if(passivesNames.Contains("Major Bee-Heal")){
-			playerScript.healFactor = 3f;
 		} else {
 			playerScript.healFactor = 1;
 		}
 		
-		// "No Reinfection" is tested last, so when it is held together with either Slower
-		// Reinfection item, the 0.7 or 0.3 value wins over 0.
-		if(passivesNames.Contains("Slower Reinfection I")){
-			playerScript.reInfectionFactor = 0.7f;
+		// A lower factor is stronger here, so "No Reinfection" is tested first and wins over
+		// either Slower Reinfection item, and Slower Reinfection II wins over I.
+		if(passivesNames.Contains("No Reinfection")){
+			playerScript.reInfectionFactor = 0.0f;
 		} else if(passivesNames.Contains("Slower Reinfection II")){
 			playerScript.reInfectionFactor = 0.3f;
-		} else if(passivesNames.Contains("No Reinfection")){
-			playerScript.reInfectionFactor = 0.0f;
+		} else if(passivesNames.Contains("Slower Reinfection I")){
+			playerScript.reInfectionFactor = 0.7f;
 		} else {
 			playerScript.reInfectionFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Wings of Steel I")){
+		if(passivesNames.Contains("Wings of Steel II")){
+			playerScript.meleeDMGFactor = 3f;
+		} else if(passivesNames.Contains("Wings of Steel I")){
 			playerScript.meleeDMGFactor = 1.5f;
-		} else if(passivesNames.Contains("Wings of Steel II")){
-			playerScript.meleeDMGFactor = 3f;
 		} else {
 			playerScript.meleeDMGFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Wings of Awe I")){
-			playerScript.meleeRangeFactor = 1.2f;
+		if(passivesNames.Contains("Wings of Awe III")){
+			playerScript.meleeRangeFactor = 3f;
 		} else if(passivesNames.Contains("Wings of Awe II")){
 			playerScript.meleeRangeFactor = 2f;
-		} else if(passivesNames.Contains("Wings of Awe III")){
-			playerScript.meleeRangeFactor = 3f;
+		} else if(passivesNames.Contains("Wings of Awe I")){
+			playerScript.meleeRangeFactor = 1.2f;
 		} else {
 			playerScript.meleeRangeFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Bomb DMG I")){
-			playerScript.bombDMGFactor = 1.5f;
+		if(passivesNames.Contains("Bomb DMG III")){
+			playerScript.bombDMGFactor = 5f;
 		} else if(passivesNames.Contains("Bomb DMG II")){
 			playerScript.bombDMGFactor = 3f;
-		} else if(passivesNames.Contains("Bomb DMG III")){
-			playerScript.bombDMGFactor = 5f;
+		} else if(passivesNames.Contains("Bomb DMG I")){
+			playerScript.bombDMGFactor = 1.5f;
 		} else {
 			playerScript.bombDMGFactor = 1;
 		}
 		
-		if(passivesNames.Contains("Bomb Range I")){
+		if(passivesNames.Contains("Bomb Range II")){
+			playerScript.bombRangeFactor = 3f;
+		} else if(passivesNames.Contains("Bomb Range I")){
 			playerScript.bombRangeFactor = 1.5f;
-		} else if(passivesNames.Contains("Bomb Range II")){
-			playerScript.bombRangeFactor = 3f;
 		} else {
 			playerScript.bombRangeFactor = 1;
 		}
 		
 		
 		// Neutral factor is 1. Tiers double it each step: 2, 4, 8.
-		if(passivesNames.Contains("Guard I")){
-			playerScript.roomStartInvincibilityFactor = 2f;
+		if(passivesNames.Contains("Guard III")){
+			playerScript.roomStartInvincibilityFactor = 8f;
 		} else if(passivesNames.Contains("Guard II")){
 			playerScript.roomStartInvincibilityFactor = 4f;
-		} else if(passivesNames.Contains("Guard III")){
-			playerScript.roomStartInvincibilityFactor = 8f;
+		} else if(passivesNames.Contains("Guard I")){
+			playerScript.roomStartInvincibilityFactor = 2f;
 		} else {
 			playerScript.roomStartInvincibilityFactor = 1;
 		}
 		
 		// Unlike most chains here, this one adds an amount, so the neutral value is 0 rather than
 		// 1.
-		if(passivesNames.Contains("Stun Chance I")){
-			playerScript.stunChanceAdded = 0.1f;
+		if(passivesNames.Contains("Stun Chance III")){
+			playerScript.stunChanceAdded = 0.5f;
 		} else if(passivesNames.Contains("Stun Chance II")){
 			playerScript.stunChanceAdded = 0.25f;
-		} else if(passivesNames.Contains("Stun Chance III")){
-			playerScript.stunChanceAdded = 0.5f;
+		} else if(passivesNames.Contains("Stun Chance I")){
+			playerScript.stunChanceAdded = 0.1f;
 		} else {
 			playerScript.stunChanceAdded = 0;
 		}
